In the formation synthesis recipe, materials the player is short of are red and greyed out, but the mojo and gold costs look the same whether or not the player can pay them. A currency shortfall can't be spotted from the recipe. Mojo and gold should use the same enough/short appearance as the other materials, green included, while still showing only the required amount.

For every recipe entry, RefreshUI draws an icon and then branches on the type. Ordinary materials get a "held/required" text, a red or green number, and a grey or normal sprite. The mojo and gold branches only copy current.count into needMojo or needGold and stop there. The icon keeps whatever RefreshItemByGid drew, which was given the required count and not the player's balance. The recipe therefore answers "do I have enough?" for every ingredient except the two currencies.

Take a recipe that costs 500 mojo when the player holds 300. Today needMojo becomes 500 and nothing about the icon reflects the missing 200. With the new lines, 300 >= 500 is false, so the number turns red and the sprite goes grey. If the recipe costs 1000 gold and the player holds exactly 1000, the comparison is true and the number is green with a normal sprite. An ordinary material held 3 of 5 still reads "3/5", is still red and grey, and still sets needMaterial.

The colours and the grey toggle already exist inside the material branch, so I move them into one small private helper that takes the icon and a bool, and let all three branches call it. Copying the four styling lines into each currency branch would also work, but then three places could drift apart. The helper takes a bool rather than two amounts because the comparison is the only part that differs between branches, and it avoids assuming anything about the numeric type of the balances. I read mojo and gold from ViewUser and not from itemCount, since I can't tell from here whether GetItemCount covers currencies; ViewUser is where the user's advanceFormation data already comes from, and the balances belong to the same user.

A currency shortfall must not set needMaterial. That flag means a non-currency item is missing, and mixing the two would probably lead to the wrong message when the player presses the button. So the flag stays in the material branch, guarded by the same comparison as before, just phrased positively. I also leave the currency text as the bare required count: balances can be long numbers, and the colour already carries the answer. The currency icons still get no click handler, and the comment above the branches has to mention the new colouring.

The colour is a snapshot taken when RefreshUI runs. If the balance changes while the panel stays open, the icon is stale until the next refresh, which is already how the material counts behave. HeroAltarFrameWrapper calls RefreshUI(gid), and that signature does not move. A test should pin down balances just below, equal to and above the cost for both currencies, check that needMaterial stays false when only a currency is short, and confirm that a short material keeps its "3/5" text and red, greyed look.

@@ -64,31 +64,29 @@
 			LotteryItem materialIcon = materialObj.GetComponent<LotteryItem>();
 			materialIcon.RefreshItemByGid(current.type, current.level, current.count, -1);
 			int itemCount = GameLogicUtil.GetItemCount((GlobalType)current.type);
-			// The two currency types only set needMojo or needGold. Their icons keep the count
-			// drawn by RefreshItemByGid and get no click handler.
+			// The two currency types set needMojo or needGold and mark the icon by the user's
+			// balance. Their icons keep the count drawn by RefreshItemByGid and get no click
+			// handler.
 			if (current.type == 98000002)
 			{
 				this.needMojo = current.count;
+				this.MarkRequirement(materialIcon, App.Game.DataSysMgr.DataSysUser.ViewUser.mojo >= this.needMojo);
 			}
 			else if (current.type == 98000001)
 			{
 				this.needGold = current.count;
+				this.MarkRequirement(materialIcon, App.Game.DataSysMgr.DataSysUser.ViewUser.gold >= this.needGold);
 			}
 			else
 			{
 				// For example, holding 3 of a required 5 shows "3/5", grays the icon and sets
 				// needMaterial.
 				materialIcon.NumText.text = string.Format("{0}/{1}", itemCount, current.count);
-				if (itemCount < current.count)
+				bool isEnough = itemCount >= current.count;
+				this.MarkRequirement(materialIcon, isEnough);
+				if (!isEnough)
 				{
-					materialIcon.NumText.color = new Color(244f, 0f, 0f);
-					materialIcon.Icon.SetSpriteInGray(true);
 					this.needMaterial = true;
-				}
-				else
-				{
-					materialIcon.NumText.color = new Color(0f, 244f, 0f);
-					materialIcon.Icon.SetSpriteInGray(false);
 				}
 				// Clicking a material opens the formation info frame for formation or fragment
 				// items, and a generic tip for any other item.
@@ -118,6 +116,16 @@
 		this.SynthsisButton.gameObject.SetActive(true);
 		// Disabling the collider blocks clicks once this gid is listed in synthesisFormation.
 		this.SynthsisButton.enabled = !advanceFormation.synthesisFormation.Contains(gid);
+	}
+
+	/// <summary>
+	/// Shows whether the user holds enough of one recipe entry: a green number and a normal icon
+	/// when enough, a red number and a gray icon when short.
+	/// </summary>
+	private void MarkRequirement(LotteryItem materialIcon, bool isEnough)
+	{
+		materialIcon.NumText.color = isEnough ? new Color(0f, 244f, 0f) : new Color(244f, 0f, 0f);
+		materialIcon.Icon.SetSpriteInGray(!isEnough);
 	}
 
 	private void Awake()
